The dialog test helper and the start test each build the same scaffolding by hand. Each creates a WinForms timer with a 100 ms interval and waits in its tick handler until a window is ready. It then stops the timer, acts on the window, and saves and restores xunit's synchronization context around the blocking call. The two copies can drift apart, and the actual steps are buried in the plumbing. The tests should read as three steps: when the window is ready, what to do with it, and what blocks meanwhile. Every check, order and timing stays as it is today.

Two places in these tests drive a window that only exists while something else blocks. ChooseByDialog pushes a folder button and runs a frame, which opens a modal folder dialog. The start test runs the application through its Windows Forms host. In both, a System.Windows.Forms.Timer with Interval 100 is created in a using block and given a Tick handler. The handler returns early until a window is there. Then it calls timer.Stop() and acts on the window. The blocking call is wrapped in a try/finally that puts back the SynchronizationContext captured before it, because the modal loop and the app host both replace it.

That scaffolding is about a dozen lines and appears twice, almost verbatim. Only three things differ between the copies: the readiness condition, the action, and the blocking body. The explanatory comments sit in only one of the two copies. The note that a WinForms timer ticks on the UI thread inside the modal loop and the note that xunit needs its context back both sit in ChooseByDialog, and the start test has neither. A third UI test of this kind would copy the pattern once more.

I want one static helper next to Find and Walk that takes three delegates: a Func<bool> for readiness, an Action for the work, and an Action for the blocking body. On each tick it asks the readiness function. If that returns false it does nothing. If it returns true it stops the timer and then runs the work. Outside the tick handler it starts the timer, captures the current synchronization context, runs the body, and restores the context in a finally.

I considered a simpler shape with one Func<bool> tick that does its work and returns true when done, so the helper stops the timer afterwards. That would reverse the present order. Today both handlers stop the timer before they touch the window. In ChooseByDialog that work includes expanding tree nodes and pressing OK, and in the start test it includes drawing the canvas to a bitmap and closing the form. If any of that pumped messages, a second tick could fire while the first was still working. Splitting readiness from work keeps "stop, then act" exactly as it is now.

ChooseByDialog finds the dialog inside the readiness check, and the work needs that same form. So the readiness lambda assigns a captured local form and compares it with null. The work lambda then uses that form, sets opened, and keeps the existing try/catch that closes the form when the folder is not in the tree. The body lambda pushes the button and runs program.Frame(). The method still returns opened, so "no folder dialog opened" is reported exactly as before.

For the start test, the early return was `++ticks < 8 || Application.OpenForms.Count == 0`. Its negation is `++ticks >= 8 && Application.OpenForms.Count > 0`, and the increment still runs first on every tick because it is the left operand. Take ticks at 0 on the first tick: the old line increments to 1, sees 1 < 8 and returns. The new line increments to 1, sees 1 >= 8 is false and reports not ready. On the eighth tick with the window open, ticks becomes 8. The old line falls through and the new line reports ready, so both stop the timer and measure. If no form is open on tick eight, both keep counting and act on a later tick. The measuring code keeps its indentation, because the lambda body sits where the handler body sat. The appHost construction moves into the body lambda unchanged.

The comments move with the code they describe. The remark about the timer ticking inside the modal loop and the remark about restoring xunit's context now live in the helper, since they hold for every caller. The remark about waiting eight ticks stays on the start test's readiness lambda. The file header already describes the pattern in general terms and stays true.

Nothing under test changes. The asserts on the chosen source and destination folders, the window size of 610 by 697, the drawn pixel count above 5000, and the empty OpenForms afterwards all stay. The two existing tests pin the refactor down. If the helper ran the work without stopping the timer, or failed to restore the context, ChooseByDialog would click twice or later xunit continuations would run on the WinForms context. Either would show up in these same tests.

@@ -56,6 +56,32 @@
             return node.Nodes.Cast<TreeNode>().Where(n => n.Text == segments[index]).Select(n => Walk(n, segments, index + 1)).FirstOrDefault(n => n != null);
         }
 
+        /// <summary>
+        /// Runs the body while a WinForms timer asks every 100 ms whether a window is ready; the
+        /// first time it is, the timer stops and then the action runs on that window.
+        /// </summary>
+        static void WhileTicking(Func<bool> ready, Action act, Action body)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // A WinForms timer ticks on the UI thread inside a modal loop or the app host, so
+                // it can inspect and act on a window while the body blocks.
+                timer.Tick += (s, e) =>
+                {
+                    if (!ready())
+                        return;
+                    timer.Stop();
+                    act();
+                };
+                timer.Start();
+                // The modal loop or app host leaves WinForms' context installed; xunit needs its
+                // own back.
+                var context = SynchronizationContext.Current;
+                try { body(); }
+                finally { SynchronizationContext.SetSynchronizationContext(context); }
+            }
+        }
+
         [Fact]
         public void Tooltip_ShowsAfterHoveringHalfASecond()
         {
@@ -119,17 +145,12 @@
             // The folder is split into names that Walk matches one tree level at a time;
             // RemoveEmptyEntries drops the empty piece after a trailing separator.
             var segments = folder.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // A WinForms timer ticks on the UI thread inside the dialog's modal loop, so it
-                // can inspect and click the dialog while the dialog blocks.
-                timer.Tick += (s, e) =>
-                {
-                    // Once the dialog shows its folder tree.
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Find<TreeView>(f)?.Nodes.Count > 0);
-                    if (form == null)
-                        return;
-                    timer.Stop();
+            Form form = null;
+            WhileTicking(
+                // Once the dialog shows its folder tree.
+                () => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Find<TreeView>(f)?.Nodes.Count > 0)) != null,
+                () =>
+                {
                     opened = true;
                     try
                     {
@@ -146,19 +167,14 @@
                         // The folder is not in the tree: the dialog is cancelled.
                         form.Close();
                     }
-                };
-                timer.Start();
-                // The modal loop leaves WinForms' context installed; xunit needs its own back.
-                var context = SynchronizationContext.Current;
-                try
-                {
-                    // Pushing the button and running a frame opens the dialog modally; the timer
-                    // makes the choice before Frame returns.
+                },
+                // Pushing the button and running a frame opens the dialog modally; the timer
+                // makes the choice before Frame returns.
+                () =>
+                {
                     button.OnNext(true);
                     program.Frame();
-                }
-                finally { SynchronizationContext.SetSynchronizationContext(context); }
-            }
+                });
             return opened;
         }
 
@@ -197,16 +213,13 @@
             var size = System.Drawing.Size.Empty;
             var drawn = 0;
             var ticks = 0;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // After a few frames: measure the window, count the UI's pixels, close it.
-                timer.Tick += (s, e) =>
-                {
-                    // Waits eight ticks, about 0.8 s, so the window has opened and drawn before it
-                    // is measured.
-                    if (++ticks < 8 || Application.OpenForms.Count == 0)
-                        return;
-                    timer.Stop();
+            WhileTicking(
+                // After a few frames: measure the window, count the UI's pixels, close it. Waits
+                // eight ticks, about 0.8 s, so the window has opened and drawn before it is
+                // measured.
+                () => ++ticks >= 8 && Application.OpenForms.Count > 0,
+                () =>
+                {
                     var form = Application.OpenForms[0];
                     try
                     {
@@ -225,17 +238,13 @@
                         }
                     }
                     finally { form.Close(); }
-                };
-                timer.Start();
-                var context = SynchronizationContext.Current;
-                try
-                {
-                    // As Program.Main starts it.
+                },
+                // As Program.Main starts it.
+                () =>
+                {
                     using (var appHost = new VL.App.WindowsForms.WindowsFormsAppHost<TexConvGuiApplication_DBHu3omZRCuM8Xx5EOCtCM>(c => TexConvGuiApplication_DBHu3omZRCuM8Xx5EOCtCM.Create(c), s => s.Update()))
                         appHost.Run();
-                }
-                finally { SynchronizationContext.SetSynchronizationContext(context); }
-            }
+                });
             // Run returns only after the timer closed the window, so these asserts see the size
             // and pixel count recorded just before the close.
             Assert.Equal(new System.Drawing.Size(610, 697), size);
